The instance generator wizard only offers predefined options when it is given a Work With or an Entity Manager element. Given neither, it comes up with no option pages at all, even when the pattern instance contains one or both of those elements, so the user has nothing to choose. In that case the wizard should offer options for the first Work With and the first Entity Manager found in the instance. When either element is given, the pages must stay as they are today, and an instance containing neither should still produce no pages.

Initialize creates the shared PatternResult and then tests two fields, _workWithElement and _entityManagerElement. Each non-null field gets a controller and a PredefinedOptionsPage. If both are null, neither branch runs and the method ends without a single AddPage call. The instance itself is never consulted, so the wizard cannot distinguish an instance with nothing to configure from one whose elements simply were not handed to it.

The means to look further are already here. GetDefaultWorkWithInstanceElement and GetDefaultEntityManagerInstanceElement search from the root element with //workWith and //entityManager, and they take a PatternInstance. Elsewhere the program passes m_EsInstance to both of them, so that field has the right type. Initialize already reads m_EsInstance.Model to build the controllers, so the instance belongs to the wizard's working state. What is missing is a step that decides which elements the pages are for before the pages are built.

The important choice is when to fall back. Doing it separately for each null field would be shorter, but it would change a case that works now: a wizard given only an Entity Manager would suddenly gain a Work With page if the instance had one. The user would then be invited to alter an element that was not asked about. I therefore search only when both fields are null. If either is set, the two values go through exactly as they are, including the null one.

I put that decision in a small private method with two out parameters, and let Initialize work on the resulting locals. Writing the found elements back into _workWithElement and _entityManagerElement is the obvious alternative, but then nothing could tell a given element from a searched one, and other code in this class may read those fields to learn what the wizard was given. The price is that such code still sees null in the fallback case. Each controller receives the found element through its constructor, so the pages do not depend on the fields, but any other reader of them deserves a check.

Take an instance holding one workWith and one entityManager, with both fields null. Under the present lines both conditions are false and zero pages are added. Under the new lines both searches return an element, so a "Work With" page and an "Entity Manager" page are added, in that order, sharing one m_Result. Now take the same instance with only _entityManagerElement set. The present lines add the "Entity Manager" page alone, and the new lines do the same, because the method returns before it searches.

Some edges follow from the search. If the instance has only one of the two kinds, the other search should come back null and only one page is added. If it has neither, no page appears, as now. If it has several workWith elements, the descendant search takes the first at any depth, and the page title does not say which one that is. I accept this because the shared result carries one Work With selection, and I state it in the comments on both helpers. One new dependency is that the case with both fields null now dereferences m_EsInstance, which Initialize does not do today. The constructor takes a pattern element and probably derives the instance from it, but it is worth confirming that this happens before Initialize runs.

Applying the choices needs no change. The selections come back from the shared result and go to the controllers, and in the fallback case those are the ones built around the found elements. The summary at the top of the source does need rewording, since it says a page depends only on an element being non-null and does not mention where the elements come from.

A test should pin down the number and order of pages for four situations: only a Work With given, only an Entity Manager given while the instance holds both, neither given with both present, and neither given with neither present. The second matters most, because it guards against the fallback leaking into the case where an element was given. A further check with two workWith elements should confirm that applying an option after the fallback touches the first one only.

@@ -1,8 +1,10 @@
 /*
  * Builds wizard pages of predefined options for a pattern instance's Work With and Entity Manager
  * elements, then applies the options the user picked. Initialize creates one PatternResult and
- * adds a page, with its controller, only for each element that is non-null. ApplyOption reads the
- * selections back from that shared result and hands each non-empty one to its controller. Helper
+ * adds a page, with its controller, only for each target element that is non-null. The targets are
+ * the elements given to the wizard or, when it was given neither kind, the first of each kind found
+ * in the instance. ApplyOption reads the selections back from that shared result and hands each
+ * non-empty one to its controller. Helper
  * methods find elements in an instance's pattern part by path or by tag.
  */
 using Artech.Packages.Patterns.Objects;
@@ -18,15 +20,20 @@
 			// Both pages receive this same result object, so ApplyOption can read both selections
 			// from one place.
 			m_Result = new PatternResult();
-			if (_workWithElement != null)
+
+			PatternInstanceElement workWithElement;
+			PatternInstanceElement entityManagerElement;
+			ResolveTargetElements(out workWithElement, out entityManagerElement);
+
+			if (workWithElement != null)
 			{
-				m_WorWithPredefinedOptionsController = new WorkWithPredefinedOptionsController(m_EsInstance.Model, _workWithElement);
+				m_WorWithPredefinedOptionsController = new WorkWithPredefinedOptionsController(m_EsInstance.Model, workWithElement);
 				AddPage(new PredefinedOptionsPage("Work With", m_WorWithPredefinedOptionsController, m_Result, false));
 			}
 
-			if (_entityManagerElement != null)
+			if (entityManagerElement != null)
 			{
-				m_entityManagerPredefinedOptionsController = new EntityManagerPredefinedOptionsController(m_EsInstance.Model, _entityManagerElement);
+				m_entityManagerPredefinedOptionsController = new EntityManagerPredefinedOptionsController(m_EsInstance.Model, entityManagerElement);
 				AddPage(new PredefinedOptionsPage("Entity Manager", m_entityManagerPredefinedOptionsController, m_Result, false));
 			}
 		}
@@ -38,15 +45,34 @@
 			return instance.PatternPart.SelectSingleElement(nodeToFind.Path);
 		}
 
+		private void ResolveTargetElements(out PatternInstanceElement workWithElement, out PatternInstanceElement entityManagerElement)
+		{
+			workWithElement = _workWithElement;
+			entityManagerElement = _entityManagerElement;
+			if (workWithElement != null || entityManagerElement != null)
+			{
+				// Offer options only for what the wizard was given, even when the instance also
+				// holds an element of the other kind.
+				return;
+			}
+
+			// Neither kind was given, so look in the instance itself. A kind that the instance
+			// does not contain stays null and gets no page.
+			workWithElement = GetDefaultWorkWithInstanceElement(m_EsInstance);
+			entityManagerElement = GetDefaultEntityManagerInstanceElement(m_EsInstance);
+		}
+
 		private PatternInstanceElement GetDefaultWorkWithInstanceElement(PatternInstance instance)
 		{
 			// The descendant search returns the first workWith element at any depth under the
-			// root.
+			// root. Any further workWith elements in the instance are ignored.
 			return instance.PatternPart.RootElement.SelectSingleElement("//workWith");
 		}
 
 		private PatternInstanceElement GetDefaultEntityManagerInstanceElement(PatternInstance instance)
 		{
+			// Same search as for workWith: the first entityManager element at any depth, ignoring
+			// any further ones.
 			return instance.PatternPart.RootElement.SelectSingleElement("//entityManager");
 		}
 
